When the answer container stretches with its board, a row of short answers ends up with a container smaller than its content, because it also shrinks when the board does. The container should end at exactly the intended size whatever its anchors are, so the cards stay framed correctly.

In the compact case the container receives its content size first and the board is shrunk afterwards. SetSize goes through SetSizeWithCurrentAnchors, which for stretched anchors stores a difference from the parent's size at the moment of the call. The board is that parent, so shrinking it later drags the container along and its size drops a second time. Whether the container in the scene really is stretched still has to be checked, but nothing in this code rules it out, and the summary on SetSize already mentions stretched anchors.

Take a board of 1200 by 400, a horizontally and vertically stretched container of 1000 by 300, and compact content of 968 by 166. Today the container stores -232 and -234 against the full board; the board then becomes 1168 by 266, and the container lands at 936 by 32. With the board sized first, the container stores -200 and -100 and measures 968 by 166 as intended. The reset at the top has the same weakness: with the board still at 1168, the container is set to 1000 and grows to 1032 once the board returns to 1200. The later sizing call hides that, but the baseline should be true when it is restored, particularly as the panel keeps one layout instance in a field and creates it only once.

I prefer ordering the calls parent first over rewriting the container's anchors. Changing anchors would alter how the container follows its board outside this calculation, while the order alone is enough. The board's size depends only on the content size and the captured baselines, not on the container's live rect, so it can safely be computed first. For the non-compact case the board stays at its baseline and the container is still sized once, after the branch. The summary on SetSize should also state the dependency, since its present wording suggests the resulting size is not absolute when the catch is really the parent's size at call time.

A test should use a container stretched on both axes, apply a compact row, and check that its rect equals the content size and that the board keeps its original padding around it. Applying the row again should give the same sizes. A container with point anchors should measure the same as today, since its stored size does not depend on the board.

@@ -55,9 +55,10 @@
 
             // Resets to the captured baseline first so that the measurements and the board shift
             // below always start from the original sizes.
-            SetSize(_container, _containerSize);
+            // The board goes first because a stretched container is sized against it.
             SetSize(_board, _boardSize);
             _board.anchoredPosition = _boardPosition;
+            SetSize(_container, _containerSize);
 
             // Equal share of the container width after fixed gaps, e.g. width 1000 with 3 buttons
             // gives (1000 - 2 * 40) / 3 ≈ 306.7; with one button the whole width is the slot.
@@ -108,20 +109,23 @@
             float textSize = Mathf.Min(CompactFontSize, (cardWidth - 64f) * CompactFontSize / Mathf.Max(1f, compactProposedWidth));
             float cardHeight = isCompact ? CompactCardHeight : _containerSize.y;
             float contentWidth = isCompact ? cardWidth * buttons.Count + CardSpacing * (buttons.Count - 1) : _containerSize.x;
-            SetSize(_container, new Vector2(contentWidth, cardHeight));
+            Vector2 contentSize = new Vector2(contentWidth, cardHeight);
 
             if (isCompact)
             {
                 // Keeps the board's original padding around the container by adding the baseline
                 // size difference back on.
-                Vector2 boardSize = new Vector2(contentWidth, cardHeight)
-                    + (_boardSize - _containerSize);
+                Vector2 boardSize = contentSize + (_boardSize - _containerSize);
                 SetSize(_board, boardSize);
                 // Moves the board up by the height it lost on the side above its pivot, scaled, so
                 // its top edge stays where it was while it shrinks from below.
                 _board.anchoredPosition = _boardPosition
                     + Vector2.up * ((_boardSize.y - boardSize.y) * (1f - _board.pivot.y) * _board.localScale.y);
             }
+
+            // Sized only once the board has its final size; otherwise a stretched container would
+            // shrink a second time together with the board.
+            SetSize(_container, contentSize);
 
             HorizontalLayoutGroup group = _container.GetComponent<HorizontalLayoutGroup>();
             if (group != null)
@@ -205,8 +209,9 @@
         }
 
         /// <summary>
-        /// Sets width then height relative to the current anchors, so for stretched anchors the
-        /// result is an offset from the parent, not an absolute size.
+        /// Sets width then height relative to the current anchors. For stretched anchors this
+        /// stores an offset from the parent's size at the time of the call, so a parent that also
+        /// changes size must be sized first.
         /// </summary>
         private static void SetSize(RectTransform rect, Vector2 size)
         {
